A request to generate follow-ups for a selection says who gets them in two places, the associate id and the flag for saving on the contact owner. Nothing ties the two together, so code can send an associate id with the owner flag on, or turn the flag off and leave the id at 0. Callers should be able to state one choice, a given associate or the owners of the contacts, and get a request whose two values agree. This should work for a new request and for one already built. The message format and existing ways of building requests must stay as they are.

The request describes the recipient of the follow-ups with two separate body members. AssociateId is an int that stays 0 when unset, and SaveOnContactOwner is a bool that starts out false. Read together they answer a single question, namely whose diary the appointments land in, but the class treats them as unrelated values. The full constructor says as much in its own comment: it stores all five body values as given, with no cross-checks between the flags or ids.

The cause of the trouble is that the choice has two outcomes while the fields allow four combinations. Two of them are clear: an associate id with the flag off, and id 0 with the flag on. The other two are muddled. With associateId 42 and saveOnContactOwner true, the present assignments leave AssociateId at 42 and SaveOnContactOwner at true, and the request names a person while also asking for the contact owner. The service probably lets one of them win, but nothing in the request tells a reader of the calling code which one was meant.

A request that is changed after it has been built has the same problem in a sharper form. Someone who starts with AssociateId 42 and later decides on contact owners has to remember to clear the id as well as raise the flag. Going the other way, they have to lower the flag as well as supply the id. Forgetting either half is silent, because both members are plain public fields.

I want the choice to be expressed by name. Two instance methods, AssignToAssociate and AssignToContactOwners, each write both fields at once, and two static creators, ForAssociate and ForContactOwners, build a complete request and hand the decision to those methods. That keeps the pairing rule in one spot per outcome. The creators also drop the argument that makes no sense for their case: ForContactOwners takes no associate id, and ForAssociate takes no owner flag, which leaves only one bool in each call and removes the chance of swapping two neighbouring flags.

The obvious alternative is to put the check in the existing constructor, either by throwing on id 42 with the flag on or by quietly zeroing the id. I reject both. The constructor promises to store what it is given, and callers may depend on that; it is also possible that the service uses the id as a fallback when a contact has no owner, which would have to be checked on the server side. Anyone who needs both values can keep using the constructor or the fields directly. Another option is a body member holding the chosen mode, but that would change the message, and the members carry explicit Order values that the other end relies on.

The new methods carry no MessageBodyMember attribute, so they take no part in the serialized body. What goes over the wire is still the same five members, and the helpers only influence the values two of them hold. The header comment should say this, since a reader of a contract class may reasonably wonder whether an extra public member alters the message.

Taking the earlier example through the new code, a request holding AssociateId 42 and SaveOnContactOwner false ends up with 0 and true after AssignToContactOwners. Calling AssignToAssociate(17) on that same request then gives 17 and false. ForAssociate with id 42 and uniqueContact true yields 42, false and true for the three last members, while the constructor called with 42, true, true still yields exactly those values, as it does today.

One edge case is ForAssociate with id 0. I let it through and store 0, because the field comment only says that 0 is what an unset id looks like, and I have no firm ground for claiming that the service refuses it. The appointment is likewise passed on by reference and not copied, so two requests created with the same AppointmentEntity share it. UniqueContact is independent of the recipient and neither assigning method touches it.

Tests should pin the pair of values after each method, starting from the opposite state, so that a forgotten reset shows up: flag on before AssignToAssociate, and a non-zero id before AssignToContactOwners. They should also confirm that SelectionId, AppointmentEntity and UniqueContact arrive unchanged through both creators, and that the constructor keeps accepting 42 together with true. Serializing a request from a creator and one from the constructor with equal values, then comparing the two, would guard the message format. The comments on both fields and on the constructor need a pointer to the helpers, so that someone reading only the members learns that they belong together.

@@ -2,6 +2,8 @@
  * Wrapped contracts for generating follow-ups for a selection. The request carries a selection id,
  * an AppointmentEntity, an associate id and two bool flags, in that order. The response declares
  * no body member.
+ * The request also has helpers that settle who gets the follow-ups, one associate or the contact
+ * owners. They only set AssociateId and SaveOnContactOwner and add nothing to the message.
  */
 using System.ServiceModel;
 
@@ -19,13 +21,15 @@
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
     public AppointmentEntity AppointmentEntity;
     /// <summary>
-    /// AssociateId stays 0 when unset.
+    /// AssociateId stays 0 when unset. AssignToAssociate sets it and AssignToContactOwners
+    /// puts it back to 0, each together with SaveOnContactOwner.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
     public int AssociateId;
     /// <summary>
     /// Both flags are false after the parameterless constructor, which matches what a caller
-    /// passing false sends.
+    /// passing false sends. SaveOnContactOwner belongs with AssociateId: use AssignToAssociate
+    /// or AssignToContactOwners to keep the two in agreement.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 3)]
     public bool SaveOnContactOwner;
@@ -46,6 +50,8 @@
 
     /// <summary>
     /// Stores all five body values as given, with no cross-checks between the flags or ids.
+    /// ForAssociate and ForContactOwners create requests where AssociateId and
+    /// SaveOnContactOwner agree.
     /// </summary>
     public GenerateFollowUpsRequest(
       SoCredentialsHeader soCredentials,
@@ -61,6 +67,57 @@
       this.AssociateId = associateId;
       this.SaveOnContactOwner = saveOnContactOwner;
       this.UniqueContact = uniqueContact;
+    }
+
+    /// <summary>
+    /// Creates a request whose follow-ups go to the given associate.
+    /// </summary>
+    public static GenerateFollowUpsRequest ForAssociate(
+      SoCredentialsHeader soCredentials,
+      SoTimeZoneHeader timeZone,
+      int selectionId,
+      AppointmentEntity appointmentEntity,
+      int associateId,
+      bool uniqueContact)
+    {
+      GenerateFollowUpsRequest request = new GenerateFollowUpsRequest(
+        soCredentials, timeZone, selectionId, appointmentEntity, 0, false, uniqueContact);
+      request.AssignToAssociate(associateId);
+      return request;
+    }
+
+    /// <summary>
+    /// Creates a request whose follow-ups go to the owners of the contacts.
+    /// </summary>
+    public static GenerateFollowUpsRequest ForContactOwners(
+      SoCredentialsHeader soCredentials,
+      SoTimeZoneHeader timeZone,
+      int selectionId,
+      AppointmentEntity appointmentEntity,
+      bool uniqueContact)
+    {
+      GenerateFollowUpsRequest request = new GenerateFollowUpsRequest(
+        soCredentials, timeZone, selectionId, appointmentEntity, 0, false, uniqueContact);
+      request.AssignToContactOwners();
+      return request;
+    }
+
+    /// <summary>
+    /// Gives the follow-ups to one associate and turns SaveOnContactOwner off.
+    /// </summary>
+    public void AssignToAssociate(int associateId)
+    {
+      this.AssociateId = associateId;
+      this.SaveOnContactOwner = false;
+    }
+
+    /// <summary>
+    /// Gives the follow-ups to the contact owners and clears AssociateId.
+    /// </summary>
+    public void AssignToContactOwners()
+    {
+      this.AssociateId = 0;
+      this.SaveOnContactOwner = true;
     }
   }
 
